When the list of chosen documents contains an item that is not a whole number, acceptance fails with only a general parse error, raised while the SQL is being built. The user should instead be told which item is wrong and where it stands, before any work starts.

Each item of the list reaches int.Parse inside the loop that builds the insert statements for #links. The comment there says that non-numeric text throws and is reported through the catch below. A FormatException does not carry the offending text, so whoever reads the error cannot tell which document ID was bad. That catch probably also covers the procedure call, which would make a malformed list look like a database failure.

CheckoutParametrs already returns a readable message for bad input, as it does when the SQL scripts cannot be obtained, so the list belongs there too. I put the check last, just before return null, so that every earlier message keeps its precedence. Wrapping int.Parse in its own try inside the loop would also name the item, but only after statements have begun to be collected, and it would split input checking across two places. The int.Parse call stays as it is; only its comment has to change, because a bad item is now turned away earlier.

For "12,abc,15" the present loop adds the insert for 12 and then throws on "abc" without naming it. With the new check the message contains [abc] and position 2. For "12,,15" the middle item is an empty string, which int.Parse also rejects; brackets with nothing in them say little, which is why I include the position. Positions count from 1 after the outer commas are trimmed.

The list ",1,", which an existing test sends, trims to "1" and passes as before. int.TryParse with one string accepts the same text as int.Parse, including surrounding spaces, and returns false for a number too large for int, so no list that works now is refused. Tests should pin down the text and position for "12,abc,15", the empty item in "12,,15", an oversized number, and continued acceptance of ",1,".

@@ -263,8 +263,8 @@
 				foreach (string eodVariable in linkIDs)
 				{
 					// Each ID is parsed as int before it goes into the SQL text, e.g. "12" gives
-					// "insert #links (link) values (12)". Non-numeric text throws and is reported
-					// through the catch below.
+					// "insert #links (link) values (12)". CheckoutParametrs has already turned away
+					// any list with an item that is not an int, so the parse should not throw here.
 					temporaryTable.Add(string.Format("insert #links (link) values ({0})", int.Parse(eodVariable)));
 				}
 
@@ -339,6 +339,19 @@
 			if (insertScripts == null || createScripts == null || additionalScripts == null)
 			{
 				return "Не удалось осуществить прием документов. Ошибка при получении SQL скриптов.";
+			}
+
+			// Every item must be an int, as AcceptDocuments parses it later. An empty item between
+			// two commas, as in "12,,15", fails too, so the message gives the position as well as
+			// the text. Positions count from 1 after the outer commas are trimmed.
+			string[] linkIDs = links.Trim(',').Split(',');
+			for (int i = 0; i < linkIDs.Length; i++)
+			{
+				int linkID;
+				if (!int.TryParse(linkIDs[i], out linkID))
+				{
+					return string.Format("Не удалось осуществить прием документов. Неверный ID документа [{0}], позиция в списке: {1}.", linkIDs[i], i + 1);
+				}
 			}
 			return null;
 			#endregion
